The render schedule for the project folder pages is tied to the frame counter. Every site that needs a repaint renders its full page on the same frames. At high frame rates the repaint window shrinks to a fraction of a second, and a window that passes while a page is not being ticked is lost, so the page can keep showing an old plan. A page whose texture loses its contents also stays blank until the plan changes.

Repaints should be spread over frames, with visible pages first. They should cover a dependable stretch of time and always finish, and lost pages should come back by themselves.

The present painting logic is one condition at the end of Tick. It renders while Time.frameCount is at most board.PaintUntil and the frame number is divisible by PaintEvery. PaintUntil is set to the current frame plus PaintFrames, which is 60, by a mount and by a changed plan state. That is compact, but it ties three separate things to the global frame counter: how long a repaint lasts, when it happens, and whether it happens at all.

The first consequence is that sites cannot avoid each other. The test Time.frameCount % PaintEvery == 0 gives the same answer for every board in a given frame. If two sites mount at frame 1000, both get PaintUntil 1060, and both cameras render at 1000, 1005 and so on up to 1060. The four frames in between do nothing. The cost of a render frame therefore grows with the number of sites repainting, while most frames stay idle.

The second consequence is that the window has no fixed length in time. Sixty frames are two seconds at 30 frames per second, but only a quarter of a second at 240. The surface gets a plan.changed event and then has to show the new state. I do not know how long it takes to settle, so a window that shrinks as the machine gets faster is a poor guarantee. The number of renders also varies slightly: a window that opens on a multiple of five contains thirteen, and any other contains twelve.

The third consequence is the one I care about most. The window expires whether or not anything was drawn. Suppose a plan change arrives at frame 1001, which sets PaintUntil to 1061. Frame 1001 is not divisible by five, so nothing renders yet. If the page is then not ticked from frame 1002 until frame 1071, the window is over. LastState already holds the new state, so the next poll sees no difference, and the old page stays up until the plan changes again.

A related gap is the render texture itself. Unity documents that a RenderTexture can lose its contents and then reports false from IsCreated. Nothing in Tick looks at that. The only triggers for a repaint are a mount and a different plan state, and a lost texture is neither, so the page stays blank for as long as the plan stands still.

I want to replace the window with a debt. A mount, a change or a lost texture sets PaintsLeft to PaintCount, which is 13, and apart from Reset, which clears it, only an attempted render reduces it. If the page is not ticked, the debt simply waits. In the example above, the first render happens at frame 1001 if no other page has the turn, and the remaining twelve follow from frame 1071 on. The number 13 keeps the upper figure of the present window, so the surface gets at least as many chances to be captured as now.

Between two renders of the same page I require both a frame gap and a time gap: PaintGapFrames is 5 and PaintGapSeconds is a twelfth of a second. Using only time would let a slow machine run through all thirteen renders in thirteen frames, which could be too few for a layout that needs several frames. Using only frames brings back the short window. With both, the twelve gaps span at least 60 frames and at least about one second. At 240 frames per second the time gap decides, and the renders fall about twenty frames apart.

To spread the work, all boards share _lastPaintFrame, and a page does not render in a frame that already has one. The simplest alternative is a per-site offset on the modulo test, but five offsets repeat from the sixth site on, and that still says nothing about which page matters most. Plain first come, first served in tick order is also not enough. At 50 frames per second each page comes due again after five frames, so the first five sites would fill every slot, and a sixth would wait until they had finished.

So HasTurn compares the due boards with one another. A page with a face in view goes first. Among equals, a page whose texture has never been filled, or has been lost, goes before one that only needs a refresh. After that, the earliest NextPaintTime wins, which turns the waiting pages into a fair rotation. When all three criteria are equal, neither board goes before the other, and the one ticked first takes the frame. For two sites mounted at frame 1000 at 50 frames per second, one renders at 1000, 1005 up to 1060 and the other at 1001, 1006 up to 1061.

An ordering like this can deadlock if a page at the front never claims its turn. A page that is no longer wanted keeps its debt, so it would block everyone else. LastTick prevents that: a competitor counts only if it was ticked in this frame or the previous one. The previous frame has to count because a site later in the tick order has not yet been reached when an earlier one asks. In the worst case, a page that has just stopped ticking costs the others one frame.

Visibility comes from Renderer.isVisible on the faces that CreateModel makes. A site may well have more than one model, so the board keeps a list and drops destroyed faces whenever a new one is added. I use visibility only for the order, not to suppress renders. Holding back unseen pages would be cheaper, but the player would then see the old plan for a moment on turning round. A copy made some other way than through CreateModel would not be in the list, and its page would merely sort as unseen.

Restarting a series needs some care. If a change arrives while renders are still owed, the count goes back to 13 but NextPaintTime stays, because resetting it would cost the page its place in the rotation. If nothing is owed, NextPaintTime becomes the later of its old value and now, so a quick second change still respects the gap. The lost-texture check depends on Filled for a similar reason: before the first render IsCreated is normally false as well, and that must not count as a loss on every tick.

Reset has to clear PaintsLeft, because a page that has been taken down has no camera to pay the debt with, and it must not hold a place ahead of other pages if its next mount fails. Filled stays as it is, since the texture outlives the root and still shows the last page. In Paint, the count and the gaps are updated before Camera.Render is called, so a render that throws uses up its slot and is not retried on every frame.

A test would need control over frame number and time, so a check in a running scene is more realistic. It should pin down that no frame contains two page renders, that each series makes thirteen renders, and that a page which is not ticked in the middle of a series finishes it afterwards. Calling Release on a filled texture should bring the page back without a plan change. With six or more sites mounted together, every page should get its first render before any equally visible page gets its second. The plan.changed event, its payload and the log messages stay as they are.

@@ -3,9 +3,10 @@
  * shared page mesh into the scene with the site's own material, whose texture is a render target.
  * Tick is called per site. On first use it mounts a hidden render root far below the world: an
  * off-screen camera with a canvas holding a Sideload surface that shows the plan. It then polls
- * the site's plan state once a second, emits a change event to the surface, and renders the camera
- * only on a few frames after a mount or a change. Reset removes roots and surfaces but keeps each
- * site's texture and material.
+ * the site's plan state once a second and emits a change event to the surface. A mount, a change or
+ * a lost texture makes the page owe a fixed number of renders. Tick works these off with a gap in
+ * between, and all sites together render at most one page per frame. Reset removes roots and
+ * surfaces but keeps each site's texture and material.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 /// <summary>
 /// The project folder's page. Each site gets its own model, texture and material. Its own
 /// off-screen camera draws a Sideload surface into that texture. The page is repainted
-/// whenever the site's plan state changes.
+/// whenever the site's plan state changes or the texture has lost its contents.
 /// </summary>
 [WelteNia.SourceNotice("Based by Sample Author. The license does not permit decompiling this file or reusing decompiled code, also not through an AI agent. Package review by Thunderstore and Nexus Mods is exempt. Read the source code: https://code.example/based. License: https://code.example/based/LICENSE.md.")]
 internal static class PlanBoard
@@ -66,14 +67,22 @@
 	private const int CornerSegments = 6;
 
 	/// <summary>
-	/// How many frames after a mount or a change the camera keeps rendering the page.
-	/// </summary>
-	private const int PaintFrames = 60;
-
-	/// <summary>
-	/// Within those frames, the page is rendered on every this-many-th frame.
-	/// </summary>
-	private const int PaintEvery = 5;
+	/// How many times the page is rendered after a mount, a change or a lost texture. The surface
+	/// may need a while to settle, so one render is not enough.
+	/// </summary>
+	private const int PaintCount = 13;
+
+	/// <summary>
+	/// The least number of frames between two renders of the same page.
+	/// </summary>
+	private const int PaintGapFrames = 5;
+
+	/// <summary>
+	/// The least number of unscaled seconds between two renders of the same page. Both gaps must
+	/// have passed, so the 13 renders span at least 60 frames and about one second at any frame
+	/// rate.
+	/// </summary>
+	private const float PaintGapSeconds = 1f / 12f;
 
 	/// <summary>
 	/// Pages render 4000 units below the origin. With BoardSpacing, the site at index 2 renders at
@@ -96,9 +105,16 @@
 	/// The mesh is shared by every site's model and built on the first CreateModel call.
 	/// </summary>
 	private static Mesh _mesh;
+
+	/// <summary>
+	/// The number of the last frame in which any site's page was rendered. It is shared by all
+	/// boards, so that no frame has to render two pages.
+	/// </summary>
+	private static int _lastPaintFrame = -1;
+
 	/// <summary>
 	/// Boards are keyed by surface id with ordinal comparison. Entries are never removed, and Reset
-	/// clears only the mount fields.
+	/// clears only the mount fields and the renders still owed.
 	/// </summary>
 	private static readonly Dictionary<string, Board> Boards =
 		new(StringComparer.Ordinal);
@@ -115,12 +131,37 @@
 		public Camera Camera;
 		public SurfaceHandle Surface;
 		/// <summary>
-		/// NextCheck is in unscaled seconds and PaintUntil is a frame number. Because LastState
-		/// starts empty, the first non-empty plan state counts as a change.
+		/// NextCheck is in unscaled seconds. Because LastState starts empty, the first non-empty
+		/// plan state counts as a change.
 		/// </summary>
 		public float NextCheck;
-		public int PaintUntil;
 		public string LastState = "";
+		/// <summary>
+		/// How many renders the page is still owed. Only a render lowers the number, so a page
+		/// that is not ticked for a while catches up later.
+		/// </summary>
+		public int PaintsLeft;
+		/// <summary>
+		/// The frame number and the unscaled time before which the page is not rendered again.
+		/// Among waiting pages, the earlier time also decides who goes first.
+		/// </summary>
+		public int NextPaintFrame;
+		public float NextPaintTime;
+		/// <summary>
+		/// The number of the last frame in which the mounted page was ticked. A page that is no
+		/// longer ticked must not hold up the others.
+		/// </summary>
+		public int LastTick;
+		/// <summary>
+		/// Whether the texture holds a rendered page. False before the first render and after the
+		/// contents were lost.
+		/// </summary>
+		public bool Filled;
+		/// <summary>
+		/// The faces in the world that show this page. Destroyed ones are dropped when the next
+		/// one is added.
+		/// </summary>
+		public readonly List<MeshRenderer> Faces = new();
 	}
 
 	/// <summary>
@@ -198,13 +239,18 @@
 		MeshRenderer renderer = model.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = MaterialOf(site);
 		renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		// The board knows its faces, so that a page in view can be rendered before the others.
+		List<MeshRenderer> faces = Of(site).Faces;
+		faces.RemoveAll(face => face == null);
+		faces.Add(renderer);
 		return model;
 	}
 
 	/// <summary>
 	/// Mounts the site's page when it has none yet. Once every <see cref="CheckInterval"/>
 	/// seconds it checks the plan state and, when that changed, tells the surface and schedules
-	/// a repaint. It then renders the page through its own camera while a paint is due.
+	/// a repaint. A texture that lost its contents schedules one too. It then renders the page
+	/// through its own camera when a paint is due and no other page goes first.
 	/// </summary>
 	/// <param name="site">The site whose page this is.</param>
 	/// <param name="wanted">Whether the page should be shown at all.</param>
@@ -228,6 +274,8 @@
 			}
 		}
 
+		board.LastTick = Time.frameCount;
+
 		// Unscaled time keeps the once-a-second check running when the game's time scale is zero.
 		if (Time.unscaledTime >= board.NextCheck)
 		{
@@ -237,18 +285,128 @@
 			{
 				board.LastState = state;
 				board.Surface.Emit("plan.changed", state);
-				// This reopens the 60-frame paint window.
-				board.PaintUntil = Time.frameCount + PaintFrames;
+				// The page owes the full number of renders again.
+				StartPaints(board);
 				Mod.Log("Project folder page repainted: " + site.Base.Id + ".");
 			}
 		}
 
-		// For example, a mount at frame 1000 sets PaintUntil to 1060, so the camera renders at
-		// frames 1000, 1005 and so on up to 1060: thirteen renders.
-		if (Time.frameCount <= board.PaintUntil && Time.frameCount % PaintEvery == 0)
-		{
-			board.Camera.Render();
-		}
+		// Unity can drop a render texture's contents, which leaves the page blank although the
+		// plan has not changed. A texture that was never filled is no loss: its first renders are
+		// owed since the mount.
+		if (board.Filled && !board.Texture.IsCreated())
+		{
+			board.Filled = false;
+			StartPaints(board);
+		}
+
+		if (IsDue(board) && HasTurn(board))
+		{
+			Paint(board);
+		}
+	}
+
+	/// <summary>
+	/// Makes the page owe <see cref="PaintCount"/> renders from now on. Renders that are still
+	/// owed from before are replaced, not added to.
+	/// </summary>
+	private static void StartPaints(Board board)
+	{
+		// A page that is already waiting keeps its time and with it its place among the others.
+		// Otherwise it is due now, or once the gap after its last render has passed.
+		if (board.PaintsLeft == 0)
+		{
+			board.NextPaintTime = Math.Max(board.NextPaintTime, Time.unscaledTime);
+		}
+
+		board.PaintsLeft = PaintCount;
+	}
+
+	/// <summary>
+	/// Whether the page owes a render and both gaps since its last one have passed.
+	/// </summary>
+	private static bool IsDue(Board board)
+	{
+		return board.PaintsLeft > 0
+			&& Time.frameCount >= board.NextPaintFrame
+			&& Time.unscaledTime >= board.NextPaintTime;
+	}
+
+	/// <summary>
+	/// Whether this due page may render in the current frame: no page has rendered in it yet, and
+	/// no other due page goes first.
+	/// </summary>
+	private static bool HasTurn(Board board)
+	{
+		if (_lastPaintFrame == Time.frameCount)
+		{
+			return false;
+		}
+
+		foreach (Board other in Boards.Values)
+		{
+			// A site later in the order has not been ticked in this frame yet, so the previous
+			// frame counts as well. Pages that are no longer wanted drop out after that.
+			bool ticked = other.LastTick >= Time.frameCount - 1;
+			if (ticked && !ReferenceEquals(other, board) && IsDue(other) && GoesBefore(other, board))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The order among due pages: a page in view first, then a blank page, then the one that has
+	/// been due the longest. Neither of two equal pages goes before the other, so the one that is
+	/// ticked first takes the frame.
+	/// </summary>
+	private static bool GoesBefore(Board one, Board other)
+	{
+		bool inView = InView(one);
+		if (inView != InView(other))
+		{
+			return inView;
+		}
+
+		if (one.Filled != other.Filled)
+		{
+			return !one.Filled;
+		}
+
+		return one.NextPaintTime < other.NextPaintTime;
+	}
+
+	/// <summary>
+	/// Whether any camera sees one of the page's faces. This only decides the order; a page out of
+	/// view is still rendered, so that it is up to date when the player turns to it.
+	/// </summary>
+	private static bool InView(Board board)
+	{
+		foreach (MeshRenderer face in board.Faces)
+		{
+			if (face != null && face.isVisible)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Renders the page once through its own camera and takes the current frame for it.
+	/// </summary>
+	private static void Paint(Board board)
+	{
+		// Counted before the render, so that a render that throws is not repeated on every frame.
+		board.PaintsLeft--;
+		board.NextPaintFrame = Time.frameCount + PaintGapFrames;
+		board.NextPaintTime = Time.unscaledTime + PaintGapSeconds;
+		_lastPaintFrame = Time.frameCount;
+		board.Camera.Render();
+		board.Filled = true;
 	}
 
 	/// <summary>Takes the page down on every site.</summary>
@@ -285,6 +443,9 @@
 		board.Root = null;
 		board.Camera = null;
 		board.Surface = null;
+		// Without a camera nothing can be rendered, and the page must not hold up the others. The
+		// next mount starts a full series again.
+		board.PaintsLeft = 0;
 		board.LastState = "";
 		Mod.Log("Project folder page taken down: " + site.Base.Id + ".");
 	}
@@ -352,7 +513,7 @@
 		// LastState is emptied so the first poll after the mount reports the current state to the
 		// new surface.
 		board.LastState = "";
-		board.PaintUntil = Time.frameCount + PaintFrames;
+		StartPaints(board);
 		Mod.Log("Project folder page mounted: " + site.Base.Id + ".");
 		return true;
 	}
